The restore-file selection view gets one error value for any backup failure, but nothing says whether the user can get past that failure by entering a password or storage credentials again. Each caller has to work that out from the individual values. We want one shared answer, so that rejected credentials lead to a new prompt while damaged storages, network failures and cancelled requests do not.

The header comment describes the whole job here: native ResultCode values and BackupError values are turned into the single SelectRestoreFilesError set. That unifies the vocabulary but stops one step short of what a view needs next. Several source codes can share one target, and an unlisted code becomes UnknownError, so a caller holds a category but no hint about what to do with it. The most useful split is between failures that a fresh password or login can cure and failures that it cannot. Today any code that wants this split has to name the relevant members itself, and two such places can easily drift apart.

I want the answer to be a boolean extension on SelectRestoreFilesError, placed after the two conversions. The alternative is to ask the question of ResultCode and BackupError directly, but that would need two switches that have to agree with the mappings. Asking it of the converted value needs one switch, and the answer is the same whichever side the failure came from. I keep the plain switch form that the header describes for the mappings, so the new member reads like its neighbours. The conversions themselves need no change, and every value they return stays as it is.

Three members give true: OnlineStorageAuthError, NetworkStorageAuthError and InvalidPasswordError. In each of them something the user typed or stored was rejected, and another attempt may be accepted. PasswordRequestCancelled is the debatable one. It concerns a password too, but the user has just declined to give one, and prompting again at once would ignore that choice. I give it its own case with a comment, although it returns the same false as the default, so that nobody later takes its absence for an oversight. Everything else falls to the default, including NoError, where there is nothing to retry, and any member added later, which stays false until someone decides otherwise.

Take a wrong backup password that has been converted to InvalidPasswordError. At present the caller has that value and must know for itself that a new prompt makes sense; with the new method it calls CanRetryWithNewCredentials and gets true. Take a BackupError that the switch does not list. It still converts to UnknownError through the default branch, and the new method returns false for it, so the user is not asked for a password over a failure nobody has identified.

The header comment has to mention the new check, because it would otherwise describe conversions only. Existing callers notice nothing, since this is purely an additional member; the view probably needs its own follow-up to use it. A test should pin down true for the three rejected-credential members, and false for PasswordRequestCancelled, NoError, UnknownError and at least one metadata error. It is also worth running one ResultCode and one BackupError for a rejected password through conversion and check together, to confirm that both give the same answer.

@@ -2,7 +2,8 @@
  * Converts two kinds of backup failure codes, native ResultCode values and BackupError values,
  * into the single SelectRestoreFilesError set used by the restore-file selection view. Both
  * mappings are plain switches in which several source codes can share one target and any unlisted
- * code becomes UnknownError.
+ * code becomes UnknownError. A further check on the converted value tells whether the user can
+ * get past the failure by entering a password or storage credentials again.
  */
 using NorveVia.Kis.UI.Backup.Models;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -83,5 +84,30 @@
                     return SelectRestoreFilesError.UnknownError;
             }
         }
+
+        /// <summary>
+        /// Tells whether asking the user for a password or for storage credentials again can get
+        /// past the error. It works on the converted value, so the answer is the same for native
+        /// result codes and for BackupError values.
+        /// </summary>
+        public static bool CanRetryWithNewCredentials(this SelectRestoreFilesError error)
+        {
+            switch (error)
+            {
+                // The password or the storage credentials were rejected; different ones may be
+                // accepted.
+                case SelectRestoreFilesError.OnlineStorageAuthError:
+                case SelectRestoreFilesError.NetworkStorageAuthError:
+                case SelectRestoreFilesError.InvalidPasswordError:
+                    return true;
+                // The user has just declined to enter a password, so the request should not be
+                // repeated at once.
+                case SelectRestoreFilesError.PasswordRequestCancelled:
+                    return false;
+                // New credentials do not help with any other error, and NoError needs no retry.
+                default:
+                    return false;
+            }
+        }
     }
 }
